Normalising caption widths takes every layout item with text into account, even when that item's caption is switched off. Such items keep their text, often just a long default name, so an invisible string can decide the shared width and height and push the editors to the right with an empty gap beside the real captions. Only captions that are shown at the time of the call should set the shared size. Captioned items should all still receive it, including switched-off ones. If no caption is shown anywhere, the layouts should be left untouched.

NormalizeTextWidths collects the items of all the layouts it finds, keeps those whose Text is not empty, and passes them to CalculateMaxTextSize. The result becomes the TextSize of every captioned item in every layout. The filter therefore treats "has text" as if it meant "shows a caption", and those are different things in a DevExpress layout. LayoutControlItem has a TextVisible property, and switching it off leaves Text as it was.

That matters because the leftover text is rarely something anyone chose. An item that hosts a button or a grid commonly has its caption turned off while Text still holds a generated name, and such names tend to be longer than real captions. Nobody sees the string, yet it takes part in the maximum. Because the size is shared, one such item in one user control moves the editor column in all of them, and nothing on screen explains the gap. Height suffers in the same way if the switched-off item uses a larger caption font.

Take two items, one showing "Depth" and one with the text "layoutControlItem12" and TextVisible set to false. Suppose their measured widths come to 46 and 112. Under the present filter both texts are non-empty, both are measured, and every captioned item gets a width of 112, although the widest caption on screen needs 46. With the filter also asking for TextVisible, only "Depth" is measured and the shared width is 46. If the second item does show its caption, it passes the filter and the answer is 112, as today.

I want the distinction only where the size is computed, not where it is applied. The tempting shortcut is to make the recursive walk skip switched-off captions, since both steps use it. That would also stop those items from receiving the shared size, which they get today. A caption switched on afterwards would then keep whatever TextSize it had, in a layout that has been put into custom sizing, and could look misaligned or cut off. So the walk stays as it is, the loop keeps assigning to everything it yields, and the comment there says this is deliberate.

The check goes into a small predicate that tests TextVisible together with the existing empty-text test. I also rename the collected list, because it no longer matches the set of items that gets sized, and a name like allItems would invite someone to merge the two again.

I do not extend the rule to items or groups that are hidden altogether. Hiding and showing a whole item at run time is a normal way to build an editor that changes with its settings, and dropping those captions from the measurement could clip them as soon as they appear. A switched-off caption is different: its text is usually not meant to be read at all. The remaining risk is a caption that is switched on later and is wider than the shared size. It is only accounted for on the next call, so the summary on the public method states that.

One edge case changes visibly. If every captioned item has its caption switched off, the collected list is now empty and the method returns before it touches the text align mode or any TextSize. Today it would switch the mode and assign a size derived from invisible text. Leaving the layouts alone is the right outcome, because there is nothing to align. The width cache needs no attention: it is keyed by text and font, and whether a caption is shown does not alter how wide its text measures.

The signature is unchanged, so the fill strategy editor, which passes a list of XtraUserControl, needs no adjustment. A test should build two user controls, one with a short shown caption and one with a long switched-off one, and check that the shared width equals the one obtained without the long text. It should also check that the switched-off item still receives that size, that showing its caption and calling again widens the result, and that a set with no shown captions keeps its align mode.

@@ -1,7 +1,8 @@
 /*
  * Lines up caption widths across several DevExpress user controls. It finds every LayoutControl
- * nested in the visible controls, measures each item that has a caption, and gives every such item
- * the widest width and tallest height found, so the editor columns align from control to control.
+ * nested in the visible controls, measures each item whose caption is shown, and gives every
+ * captioned item the widest width and tallest height found, so the editor columns align from
+ * control to control. A text whose caption is switched off does not influence that size.
  * Measured widths are cached in a static dictionary keyed by text and font that is never cleared.
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// </summary>
         private static readonly Dictionary<(string text, Font font), int> _measureCache = new Dictionary<(string text, Font font), int>();
 
+        /// <summary>
+        /// Only captions shown at the time of the call set the shared size. Call again after
+        /// switching a caption on, because it may need more room than the others.
+        /// </summary>
         public static void NormalizeTextWidths(IEnumerable<XtraUserControl> userControls)
         {
             // Handles a null collection and skips null or hidden controls. The early returns below
@@ -38,29 +43,40 @@
             if (allLayouts.Count == 0)
                 return;
 
-            // Items without a caption are excluded, and Distinct drops repeated item references.
-            var allItems = allLayouts
+            // Items that show no caption are excluded, even if they still carry a text, and
+            // Distinct drops repeated item references.
+            var measuredItems = allLayouts
                 .SelectMany(l => GetAllLayoutItemsRecursive(l.Root))
-                .Where(i => !string.IsNullOrEmpty(i.Text))
+                .Where(IsCaptionShown)
                 .Distinct()
                 .ToList();
 
-            if (allItems.Count == 0)
+            if (measuredItems.Count == 0)
                 return;
 
             // Every item is measured with the Graphics of the first layout, even items that belong
             // to other layouts.
-            var maxSize = CalculateMaxTextSize(allItems, allLayouts.First());
+            var maxSize = CalculateMaxTextSize(measuredItems, allLayouts.First());
 
             foreach (var layout in allLayouts)
             {
                 EnsureCustomTextAlignMode(layout);
 
-                // Only captioned items receive the shared size, because the recursive walk skips
-                // empty texts.
+                // Only items with a text receive the shared size, because the recursive walk skips
+                // empty texts. Items whose caption is switched off were not measured but are sized
+                // here on purpose, so that the caption lines up if it is switched on later.
                 foreach (var item in GetAllLayoutItemsRecursive(layout.Root).ToList())
                     item.TextSize = maxSize;
             }
+        }
+
+        /// <summary>
+        /// True when the item has a text and its caption is switched on. An item with its caption
+        /// switched off keeps its text, often just a default name, which must not size the columns.
+        /// </summary>
+        private static bool IsCaptionShown(LayoutControlItem item)
+        {
+            return item.TextVisible && !string.IsNullOrEmpty(item.Text);
         }
 
         private static void EnsureCustomTextAlignMode(LayoutControl layout)
